When only the start of a cell's value is read for a preview, the caller gets the shortened text or bytes and nothing else. A value that happens to be exactly as long as the requested count looks the same as one that was cut, so a preview cannot honestly show that more data follows. Let callers ask for the start of a value and learn in the same call whether anything was left out, for small and large values alike. A negative count should be refused in that form. Existing calls must keep returning exactly what they return today.

ReadValueStart takes a count and returns an object, and that object is all the caller learns. For a string held in the cell it returns a Substring of at most count characters. For a byte array held in the cell it returns a copy of at most count bytes. For a large value it passes the count on to the keeper and returns whatever comes back. Nowhere does it report whether the value went on beyond what was returned.

The ambiguity is easy to see with two small strings. With a count of 6, "abcdef" gives "abcdef", and "abcdefgh" also gives "abcdef". The first is complete and the second is cut, yet the results are equal. A caller that compares the length of the result with the count finds 6 in both cases and has to guess. In a tool that compares data this matters, because two cells whose previews match may differ just after the cut, and the preview is where a user would want to be told that more follows.

The information belongs in the cell, because the cell is where the cut is made. For small values the full length is known at the moment of truncation and then thrown away. A caller could fetch the complete value and measure it, but for a large value that means reading all of it from disk, which is the very thing that reading only the start is meant to avoid.

I prefer an overload of ReadValueStart with an out parameter over a separate property or query. Whether a value is truncated depends on the count, so a property cannot express it. A separate query would make a large string be read twice, once for the preview and once for the answer. With the overload the returned start and the flag come from the same read and cannot disagree.

The one-argument method has to stay as it is for its callers. Its large branch keeps passing the count to the keeper untouched, whatever the count is. Its small branch moves into a private helper, ReadSmallValueStart, which both overloads share, so there is one copy of the truncation code and the old method simply ignores the flag. Negative counts on small values still reach the same Substring and array allocation as before, so they fail in the same manner.

Inside the helper the flag starts as false and is set only for strings and byte arrays, since every other type is returned whole. The comparison is strictly greater than the count, so a value of exactly that length is not truncated: "abcdef" with 6 gives false and "abcdefgh" with 6 gives true. In the byte array branch the order does not matter, although count is reassigned to the clamped length a little further down. Comparing after that would still be right for a cut array, as clamping leaves count unchanged whenever the array is longer than it. Even so, the flag is set as soon as the array is in hand. A 4-byte array asked for 10 bytes still yields a 4-byte copy, with the flag false.

Large binary values need no extra read. The cell already holds m_size, which I take to be the recorded length in bytes, so comparing it with the count answers the question. I also limit the requested count to m_size in the new overload, so that a preview longer than the value does not ask the store for bytes beyond it. The old overload does not do this, and I leave it alone, because its results are not to change.

Large strings are less certain. I do not want to rely on m_size there, because it is probably filled in by the keeper and may count bytes and not characters. Asking for one character more than the caller wants settles it directly: a stored string of 5000 characters with a count of 100 leads to a request for 101, the result is longer than 100, and the caller gets the first 100 with the flag true. A stored string of exactly 100 comes back with 100 and the flag is false. This assumes the keeper counts characters for strings and returns fewer when the text ends early, which still has to be checked.

Two limits need care around that extra character. Adding one to int.MaxValue would overflow, so at that value I request the count unchanged, and no string can be longer than it anyway. A negative count has no sensible meaning for a truncation flag, and minus one would turn into a request for zero characters. The new overload therefore throws ArgumentOutOfRangeException for any negative count, whether the value is small or large.

Tests should pin the boundary for strings and byte arrays: one below the count, exactly the count and one above it, plus a count of zero on empty and non-empty values. An integer and DBNull should come back unchanged with the flag false. For large cells, both kinds deserve the same boundary cases through a real keeper, which would also confirm the assumption about characters. Finally, the two overloads should return equal content for the same non-negative count within the value's length.

@@ -2,7 +2,8 @@
  * Holds one compared value together with its comparison status, size and type. Small values live
  * in the cell itself. A non-negative position marks a large value, which is fetched on demand from
  * the ComparisonKeeper passed in, so Value, ReadValueStart and the IsLarge checks all turn on that
- * position rather than on the stored object.
+ * position rather than on the stored object. ReadValueStart can also report whether the value
+ * goes on beyond the part it returns.
  */
 using System;
 using Quest.DataCompare.PL.Enumerators;
@@ -103,15 +104,31 @@
             get { return IsLargeValue && m_valueType == typeof(string) ; }
         }
 
+        /// <summary>
+        /// Returns the start of a string or binary value, limited by count.  Small values of any
+        /// other type are returned whole.
+        /// </summary>
         public object ReadValueStart(int count)
         {
             if (IsLargeValue)
                 //Reads the start of the Large value from disk
                 return m_tk.ReadLargeValue(m_position, count, IsLargeString);
-            else if (m_value is string)
+
+            bool isTruncated;
+            return ReadSmallValueStart(count, out isTruncated);
+        }
+
+        /// <summary>
+        /// Returns the start of a value held in the cell itself and reports if anything was cut off.
+        /// </summary>
+        private object ReadSmallValueStart(int count, out bool isTruncated)
+        {
+            isTruncated = false;
+            if (m_value is string)
             {
                 //Truncate the string
                 string strValue = (string)m_value;
+                isTruncated = strValue.Length > count;
                 // Truncates to at most count characters: "abcdef" with count 3 gives "abc", and
                 // with count 10 the whole string.
                 return strValue.Substring(0, Math.Min(count, strValue.Length));
@@ -119,6 +136,8 @@
             else if (m_value is byte[])
             {
                 byte[] values = (byte[])m_value;
+                // Must be decided before count is clamped below.
+                isTruncated = values.Length > count;
                 // Clamps to the array length, so a 4-byte array asked for 10 bytes yields a 4-byte
                 // copy rather than the source array itself.
                 count = Math.Min(count, values.Length);
@@ -131,6 +150,33 @@
             return m_value;
         }
 
+        /// <summary>
+        /// Returns the start of the value and reports whether the value goes on beyond it.
+        /// </summary>
+        /// <param name="count">Maximum number of characters or bytes to return; not negative.</param>
+        /// <param name="isTruncated">True if part of the value was left out of the result.</param>
+        public object ReadValueStart(int count, out bool isTruncated)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            if (!IsLargeValue)
+                return ReadSmallValueStart(count, out isTruncated);
+
+            if (!IsLargeString)
+            {
+                // The recorded size tells if a large binary value goes on, without a further read.
+                isTruncated = m_size > count;
+                return m_tk.ReadLargeValue(m_position, Math.Min(count, m_size), false);
+            }
+
+            // Ask for one character more than wanted; if it arrives, the string goes on.
+            int probeCount = count < int.MaxValue ? count + 1 : count;
+            string start = (string)m_tk.ReadLargeValue(m_position, probeCount, true);
+            isTruncated = start.Length > count;
+            return isTruncated ? start.Substring(0, count) : start;
+        }
+
         public bool IsNull
         {
             // Only DBNull counts as null; a cleared large value holds null, not DBNull, so it is
